A fleet ship slot breaks when the local tables lack something for the ship or its crew. A ship with no text entry, or a part 0 crew with no row or no usable match_ship, makes SetData throw. A failed name lookup also leaves a reused slot showing the previous ship's name, crew panels and extra info marker. Ships known to ship_info should always fill their slot, falling back to their name code when the current language has no name. A crew without a matching ship should simply show no marker. Nothing from the previous ship may remain.

SetData fills a slot in one pass, and two of its lookups assume that the local tables are complete. The name lookup reads shipInfo[0] straight away, and the match lookup reads crewInfo[0] and hands the value to int.Parse. If either assumption fails, the method throws partway. The fleet list calls SetData on the slot component taken from shipInfoList[index], so one bad ship probably keeps the slots after it from being filled too.

The name query has its join the wrong way round for this purpose. It starts from ship_text and left joins ship_info, then filters on i.idx. That filter discards every row where ship_info did not match, so the left join really behaves as an inner join. Take a ship with idx 12 whose name code is ship_012, and no ship_text row for that code. The present query gives no rows and shipInfo[0] has nothing to read. Starting from ship_info and left joining ship_text gives one row for the same ship, with the translated column NULL.

That NULL needs a value, and i.name is already in the query as the join key, so COALESCE(t.<language>, i.name) gives ship_012 as the label. A raw code is not pretty, but it identifies the ship and shows that a translation is missing, which a blank label would not. I considered falling back to another language's column, but that would assume more about ship_text than this query tells me. The same fallback covers a text row that exists with NULL in the current language. An empty string stays an empty label, and a translated ship gets the same name as before.

The order of the reset is the second fault. The comment says that markers and panels are reset first, yet the reset comes after the query and after the label assignment. When the lookup throws, the slot keeps the previous ship's panels and marker, and its old name as well, because the label is never cleared. Moving the reset to the top of SetData makes the comment true, and clearing shipNameText there covers the name. On a normal call the final state is the same, since everything is filled in again afterwards.

For the match check, the question is only whether this crew matches this ship, so I would rather let SQLite answer it than parse a cell. A COUNT(*) without grouping always returns exactly one row, and its value is always an integer, so the existing int.Parse becomes safe. The obvious alternative, int.TryParse, handles an empty match_ship but still fails on crewInfo[0] when the crew has no row. Checking the number of rows first would lean on a member of the Execute result that this code does not use anywhere near here.

The comparison needs some care. I compare CAST(match_ship AS TEXT) with the ship idx as a quoted string, so it works whether the column holds numbers or text. Casting to integer instead would turn an empty string into 0 and wrongly match a ship with idx 0. For crew 7 with match_ship 12 on ship 12, the present code parses 12 and shows the marker, and the new query counts 1 and shows it too. With an empty match_ship, the present code throws FormatException, while the new query counts 0 and the marker stays hidden. Text with padding or leading zeros, such as 012, no longer matches, but I do not expect a ship idx to be stored that way.

Two failures stay loud on purpose. A ship idx that is missing from ship_info still gives no row, and there is no name code to fall back to, so shipInfo[0] still fails, though now on a cleared slot. A language without its own column in ship_text still makes the query invalid, as the comment above it already warns.

Tests should pin down a translated ship keeping its name, an untranslated one showing its code, and the marker appearing only for an equal match_ship. They should also cover an absent crew row, a NULL and an empty match_ship, each leaving the marker off without an exception. One more case should fill a slot, call SetData again with an unknown ship, and check that the label is empty and that the marker and panels are inactive.

@@ -2,7 +2,8 @@
  * Fills one ship slot from a ship JSON entry. It shows the leader mark for fleet position 0, reads
  * the ship name from the local SQLite tables in the current localization language, and shows one
  * crew panel per part index. The extra info marker is shown only when the crew at part index 0 has
- * a match_ship equal to this ship's idx.
+ * a match_ship equal to this ship's idx. A ship without a name in that language shows its name
+ * code instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,16 @@
 
 		public void SetData(JToken _data)
 		{
+			// The name, the marker and the crew panels are reset before any lookup, so a slot reused
+			// for another ship keeps nothing from the previous one, even when a lookup fails.
+			shipNameText.text = "";
+			moreInfo.SetActive(false);
+
+			crewInfo.ForEach((obj) =>
+			{
+				obj.SetActive(false);
+			});
+
 			leader.SetActive(_data.Value<int>("fleet_pos") == 0);
 
 			const string shipInfoQueryNameProperty = "shipname";
@@ -45,27 +56,21 @@
 			// The language code is used as a column name of ship_text, so each localization needs
 			// a matching column.
 			string language = Localization.language;
-			string shipInfoQueryText = "SELECT t." + language + " AS " + shipInfoQueryNameProperty +
+
+			// ship_info leads the join, so a ship without a ship_text row still gives a row. Its name
+			// code then stands in for the missing name.
+			string shipInfoQueryText = "SELECT COALESCE(t." + language + ", i.name) AS " + shipInfoQueryNameProperty +
 									   ", i." + shipInfoQueryClassProperty +
 									   ", i." + shipInfoQueryImage2DProperty +
 									   ", ut.ja_jp AS " + shipInfoQueryClassNameProperty +
-									   " FROM ship_text AS t" +
-									   " LEFT JOIN ship_info AS i ON t.code = i.name" +
+									   " FROM ship_info AS i" +
+									   " LEFT JOIN ship_text AS t ON t.code = i.name" +
 									   " LEFT JOIN ui_text AS ut ON ut.code = i.class_name" +
 										" WHERE i.idx = " + _data.Value<int>("idx");
 			
 			var shipInfo = Singleton<SqliteDBMgr>.Instance.Execute(shipInfoQueryText);
 			shipNameText.text = shipInfo[0][shipInfoQueryNameProperty].ToString();
 			
-			// All markers and crew panels are reset first, so a slot reused for another ship keeps
-			// nothing from the previous one.
-			moreInfo.SetActive(false);
-
-			crewInfo.ForEach((obj) =>
-			{
-				obj.SetActive(false);
-			});
-
 			var crewInfoArr = (JArray)_data["crew_info"];
 			
 			foreach (var obj in crewInfoArr.Children<JObject>())
@@ -79,17 +84,20 @@
 
 				if (index == 0)
 				{
-					const string crewInfoQueryMatchShipProperty = "match_ship";
+					const string crewInfoQueryMatchCountProperty = "match_count";
 
 					var crewIdx = obj.Value<int>("idx");
-					var crewInfoQueryText = "SELECT " + crewInfoQueryMatchShipProperty +
-											" FROM crew_info WHERE idx = " + crewIdx;
-					var crewInfo = Singleton<SqliteDBMgr>.Instance.Execute(crewInfoQueryText);
 					var shipIdx = _data.Value<int>("idx");
 
-					// match_ship is turned into a string and parsed, so a non-integer value throws
-					// FormatException.
-					if (int.Parse(crewInfo[0][crewInfoQueryMatchShipProperty].ToString()) == shipIdx)
+					// COUNT always gives one row, so a crew without a crew_info row or without a
+					// matching ship counts as 0. match_ship is compared as text, so an empty value
+					// never equals a ship idx.
+					var crewInfoQueryText = "SELECT COUNT(*) AS " + crewInfoQueryMatchCountProperty +
+											" FROM crew_info WHERE idx = " + crewIdx +
+											" AND CAST(match_ship AS TEXT) = '" + shipIdx + "'";
+					var crewInfo = Singleton<SqliteDBMgr>.Instance.Execute(crewInfoQueryText);
+
+					if (int.Parse(crewInfo[0][crewInfoQueryMatchCountProperty].ToString()) > 0)
 					{
 						moreInfo.SetActive(true);
 					}
